The data-table tests leave a few gaps. D1 promises that unknown ids give empty entries, but it only checks the unit and avatar tables, not vehicles, maps or items. The XML test says the comment counts as a child, yet it only checks the middle entry, not where the real units end up. Nothing shows what a second load does to a table that is already filled, or whether a good vehicle load makes the table usable again after a bad one. These cases should be pinned down so that changes to the loaders cannot quietly alter them.

D1 calls Start and then reads one known entry from each of the five tables. For unknown ids it asserts only two things: that GetUnitData ("nothing").unitID is null and that GetAvatarData ("nothing").priceGold is 0. The test name says that unknown ids give empty entries in general. The vehicle, map and item lookups are never tried with an unknown id, so a change that made one of them return null or throw would still pass. The fix is to ask each of those tables for "nothing" as well and check a field that the known-id asserts already use. That field is comingSoon for vehicles, name for maps and desc for items. An empty entry should have false for the bool and null for the strings. That matches how the unit and avatar cases behave today, where an unknown id gives a default value rather than an exception.

The second test feeds InitUnitData three children: Unit a, a comment, and Unit b. It asserts a length of 3 and that index 1 has a null unitID, then looks up "b" by id. That proves the comment takes a slot. It does not prove where the real units land. Under the current loader the expected order follows from the XML: allUnitData [0].unitID is "a" and allUnitData [2].unitID is "b". Asserting both indexes makes the "every child counts" claim concrete. If the comment were ever skipped while an extra empty entry was still appended somewhere, the length check alone would not catch it.

The bigger gap is reloading. That same test shows that a bad boolean makes InitVehicleData throw FormatException, and that GetVehicleData ("b") then throws NullReferenceException. The comment calls the table "unusable" after that. What it does not say is whether the table can be recovered. A caller that reloads data from a corrected asset depends on that, and so does any test that runs later in the same process. I want a separate test that loads a bad vehicle XML, then a good one with a single Vehicle a whose comingSoon is true. It should then assert that GetVehicleData ("a").comingSoon is true, that "b" from the bad load is unknown, and that "nothing" still gives an empty entry.

The same test should also show that InitUnitData replaces the table rather than appending to it. Loading units a and b and then a second XML with only unit c should leave allUnitData with length 1. GetUnitData ("a").unitID should be null and GetUnitData ("c").unitDescription should be "z". If the loader appended, the length would be 3 and "a" would still resolve. The new assertions tell those two outcomes apart.

I am adding a new Fact rather than extending the existing XML test. That test already ends in the broken state on purpose, and its name describes a failure. Recovery and replacement are a separate claim. Keeping them apart also means that a failure in one does not hide the other. Like the existing XML test, the new one does not call Start, because it drives the loaders directly with hand-written TextAssets.

For the vehicle checks in the new test, "b" only appears in the bad XML, so after the good load GetVehicleData ("b").comingSoon should be false, the empty-entry value. The entries in the bad XML are parsed in order. The first one fails on available='yes' before "b" is reached, so whether "b" existed in the old table does not matter. It is absent from the new one either way.

One thing still has to be checked: that the GameTest base resets static table state between tests, as the existing XML test seems to rely on. If it does not, the explicit first loads in the new test still set a known state before anything is asserted.

The header comment describes the tests in order and says that "the second test" feeds hand-written XML. I will extend it to say that the third test covers reloading and recovery, so it stays accurate. The P tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the game data tables and several small UI and scene parts. D1 reads the tables that Start
  * loads. The second test feeds InitUnitData and InitVehicleData hand-written XML to pin down how
- * children are counted and how a bad value fails. The P tests each drive one component by typed
+ * children are counted and how a bad value fails. The third loads tables twice to show that a
+ * second load replaces the whole table and that a good vehicle load makes a broken table usable
+ * again. The P tests each drive one component by typed
  * commands or direct calls and compare its visible text, fill, position or texture.
  */
 using System;
@@ -22,6 +24,9 @@
 			Assert.NotNull (BelviriaGameData.GetItemData ("bunge").desc);
 			Assert.Null (BelviriaGameData.GetUnitData ("nothing").unitID);
 			Assert.Equal (0, BelviriaGameData.GetAvatarData ("nothing").priceGold);
+			Assert.False (BelviriaGameData.GetVehicleData ("nothing").comingSoon);
+			Assert.Null (BelviriaGameData.GetMapData ("nothing").name);
+			Assert.Null (BelviriaGameData.GetItemData ("nothing").desc);
 		}
 
 		[Fact]
@@ -31,12 +36,33 @@
 			BelviriaGameData.InitUnitData (new TextAsset ("<Data><Units><Unit id='a'/><!-- note --><Unit id='b'><Desc value='x'/><Desc value='y'/></Unit></Units></Data>"));
 			Assert.Equal (3, BelviriaGameData.allUnitData.Length);
 			Assert.Null (BelviriaGameData.allUnitData [1].unitID);
+			// The real units keep their places around the comment slot.
+			Assert.Equal ("a", BelviriaGameData.allUnitData [0].unitID);
+			Assert.Equal ("b", BelviriaGameData.allUnitData [2].unitID);
 			Assert.Equal ("y", BelviriaGameData.GetUnitData ("b").unitDescription);
 			// "yes" is not a valid boolean, so parsing throws FormatException. The vehicle table
 			// is then left unusable, and the next lookup throws NullReferenceException.
 			TextAsset vehicles = new TextAsset ("<Data><Vehicles><Vehicle id='a' available='yes' comingSoon='false'/><Vehicle id='b' available='true' comingSoon='false'/></Vehicles></Data>");
 			Assert.Throws<FormatException> (() => BelviriaGameData.InitVehicleData (vehicles));
 			Assert.Throws<NullReferenceException> (() => BelviriaGameData.GetVehicleData ("b"));
+		}
+
+		[Fact]
+		public void ReloadingReplacesTheTableAndAGoodVehicleLoadRecovers () {
+			// A second unit load replaces the first table instead of adding to it, so "a" is gone.
+			BelviriaGameData.InitUnitData (new TextAsset ("<Data><Units><Unit id='a'/><Unit id='b'/></Units></Data>"));
+			BelviriaGameData.InitUnitData (new TextAsset ("<Data><Units><Unit id='c'><Desc value='z'/></Unit></Units></Data>"));
+			Assert.Equal (1, BelviriaGameData.allUnitData.Length);
+			Assert.Null (BelviriaGameData.GetUnitData ("a").unitID);
+			Assert.Equal ("z", BelviriaGameData.GetUnitData ("c").unitDescription);
+			// After a bad vehicle load, a good one makes the table usable again. Only the new
+			// entries are known, and unknown ids give empty entries once more.
+			TextAsset bad = new TextAsset ("<Data><Vehicles><Vehicle id='a' available='yes' comingSoon='false'/><Vehicle id='b' available='true' comingSoon='true'/></Vehicles></Data>");
+			Assert.Throws<FormatException> (() => BelviriaGameData.InitVehicleData (bad));
+			BelviriaGameData.InitVehicleData (new TextAsset ("<Data><Vehicles><Vehicle id='a' available='true' comingSoon='true'/></Vehicles></Data>"));
+			Assert.True (BelviriaGameData.GetVehicleData ("a").comingSoon);
+			Assert.False (BelviriaGameData.GetVehicleData ("b").comingSoon);
+			Assert.False (BelviriaGameData.GetVehicleData ("nothing").comingSoon);
 		}
 
 		[Fact]
